The batch overview getters (descriptions, times, data, XML reports and filtered XML reports for an array of item handles) pass on whatever array the command hands back, as long as its status is Success. A client matches each result to its handle by position. If a command returns fewer or more entries than handles, the client silently pairs data with the wrong items or runs off the end. A successful batch answer whose size does not match the request should fail loudly with OperationFailed, and the reason should name the counts.

Every batch method in the servant has the same shape as the single-item getters. It declares a null local, runs the command through HandleResult, and returns the local. HandleResult only looks at the CommandResult status and message. Once the status is Success the method returns whatever the command put in its out argument, and nothing relates that array to the itemHandles it was asked about. The remote interface has one handle array and one result array, so the only link between a handle and its description, time, data or report is the index.

Here is a concrete case. A client calls GetOverviewItemsDescription with handles 5, 7 and 9. A command that skips an item it cannot describe returns Success with two strings, "A" and "C". Today the client receives two entries. It takes "C" to belong to handle 7, and the lookup for handle 9 is out of range. With the new check, the same call throws OperationFailed with the reason "GetOverviewItemsDescription returned 2 results for 3 item handles". The client then knows the batch is unusable instead of trusting misaligned data. For GetOverviewItemsTimeInPicoseconds the mismatch is worse, because the client would read a time of one item as the time of another with nothing to show the error.

I want the check in this class, not only in each command implementation. The servant is the one place every analyzer's batch answer passes through before it goes on the wire. One shared helper called after HandleResult covers all five batch getters. The helper takes the handle array, the result as a plain System.Array so that string[], long[], byte[][] and the XML report arrays all fit, and the operation name for the message. It throws the same OperationFailed type that HandleResult throws, so clients need no new handling.

Other options don't fit. HandleResult itself cannot do this, because it only sees the Func returning CommandResult and knows nothing about the out values the lambda filled. Padding or truncating the array to the right length would hide the defect and invent data for missing entries. Issuing one command per handle would sidestep the question, but it changes the batching that the existing comment describes and costs a round trip per item.

Nulls need a rule. itemHandles can be null when the servant is called in process. A command may also assign null for an empty result, and the Ice runtime probably marshals a null sequence as an empty one anyway. So the helper counts a null array as length zero on both sides. An empty or null request with a null or empty result passes unchanged, and only a real count difference fails.

The check runs after HandleResult returns. A failed command still produces exactly the OperationFailed reason it does today, the result's own message or "Command failed", and the new reason appears only on a Success result with the wrong size. On a match, the returned array is still the command's own array by reference, as the comment on GetAvailableDataSources promises for every array-returning method. The single-item getters and the non-batch arrays, such as GetAvailableOverviews or GetOverviewItemChildren, are not tied to a request array, so they stay as they are. The derived Bluetooth, Ethernet and Wpan servants call HandleResult for their own operations and do not override these batch getters, so they get the stricter behaviour without any change of their own.

The comment in GetOverviewItemsDescription currently says only that one failure fails the whole batch. I extend it to state the one-entry-per-handle rule and that every batch getter below applies it, so the reason for the extra call is documented once.

A test should use a fake IAnalyzerCommands. For each of the five batch getters it should return Success with an array one shorter and one longer than the handles, and assert OperationFailed with the counts in the reason. It should return a matching array and assert that the very same instance comes back. It should pass null handles with a null result and assert that no exception is thrown. It should return a non-Success status with a message and assert that the reason is still that message, which confirms the count check never runs on failure.

@@ -64,6 +64,19 @@
             throw new OperationFailed(result.Message ?? statusMessage ?? defaultErrorMessage);
         }
 
+        /// <summary>
+        /// Throws OperationFailed when a batch command succeeded but returned a different number of
+        /// results than the item handles it was given, because clients pair each result with its
+        /// handle by position. A null array counts as empty on either side.
+        /// </summary>
+        private static void CheckBatchResultCount(string operationName, int[] itemHandles, Array results)
+        {
+            int expected = itemHandles == null ? 0 : itemHandles.Length;
+            int actual = results == null ? 0 : results.Length;
+            if (actual != expected)
+                throw new OperationFailed(string.Format("{0} returned {1} results for {2} item handles", operationName, actual, expected));
+        }
+
         public AppInfo GetAppInfo(Ice.Current current = null)
         {
             // The null start value is needed only because the compiler cannot see that the lambda
@@ -289,8 +302,11 @@
         {
             string[] descriptions = null;
             // The whole handle array goes to the command in one call, not one call per handle, so
-            // a single failure fails the whole batch with one OperationFailed.
+            // a single failure fails the whole batch with one OperationFailed. A successful batch
+            // must also hold exactly one entry per handle, since the client matches them by
+            // position; every batch getter below applies the same check.
             HandleResult(() => m_commands.GetOverviewItemsDescription(itemHandles, out descriptions));
+            CheckBatchResultCount("GetOverviewItemsDescription", itemHandles, descriptions);
             return descriptions;
         }
 
@@ -305,6 +321,7 @@
         {
             long[] timesInPicoseconds = null;
             HandleResult(() => m_commands.GetOverviewItemsTimeInPicoseconds(itemHandles, out timesInPicoseconds));
+            CheckBatchResultCount("GetOverviewItemsTimeInPicoseconds", itemHandles, timesInPicoseconds);
             return timesInPicoseconds;
         }
 
@@ -319,6 +336,7 @@
         {
             byte[][] data = null;
             HandleResult(() => m_commands.GetOverviewItemsData(itemHandles, out data));
+            CheckBatchResultCount("GetOverviewItemsData", itemHandles, data);
             return data;
         }
 
@@ -333,6 +351,7 @@
         {
             string[] xmlReports = null;
             HandleResult(() => m_commands.GetOverviewItemsXmlReport(itemHandles, out xmlReports));
+            CheckBatchResultCount("GetOverviewItemsXmlReport", itemHandles, xmlReports);
             return xmlReports;
         }
 
@@ -347,6 +366,7 @@
         {
             string[] xmlReports = null;
             HandleResult(() => m_commands.GetOverviewItemsXmlReportFiltered(itemHandles, fieldNameFilters, out xmlReports));
+            CheckBatchResultCount("GetOverviewItemsXmlReportFiltered", itemHandles, xmlReports);
             return xmlReports;
         }
 
